Both GetItems overloads quietly lose data. When a row's material number (Clbh) is NULL, or repeats one already kept for the same unit project, the row is swallowed by an empty catch. The caller gets a map that looks complete but isn't, and cannot tell how many rows were lost or which ones. Rows left out of the result should stay available to the code that ran the query, so evaluation screens can warn about duplicate or missing material numbers. The returned maps themselves must stay exactly as they are today, including which row wins.

Both loaders end each row in the same way. A fully mapped model is handed to Dictionary.Add under model.Clbh inside a try with an empty catch. In the grouped overload the target is RetrunChildList, the inner map for the row's unit project. In the single-project overload the target is RetrunList. Add throws ArgumentNullException when Clbh is null and ArgumentException when the key already exists, and the catch swallows both. The comments around those blocks say so plainly: only the first row per material number is kept, and later ones are discarded without trace. The file header repeats the point, saying rejected rows are dropped without being kept anywhere.

That is a real gap for a class whose only job is to bring a section's processed-material rows into memory. A section imported with a duplicated material number, or with the number left empty, produces a result that looks whole. Nothing lets the evaluation code detect that rows went missing. The callers build a fresh loader with `new PingBiao_ZB_JiaGongCL(this)` and call GetItems right away, keeping the returned maps in fields such as lstZBs. Whatever the loader knows about dropped rows is lost with it.

The goal is to keep the returned maps byte-for-byte the same and also make the left-out rows reachable. Changing the return type of either overload would break every caller. Adding an out parameter would mean new overloads and would still leave the existing calls blind. The least disruptive home for the information is the loader instance itself. I plan a private list field, reset at the start of each GetItems call, with a read-only public property RejectedItems over it. Callers that ignore it see no difference. A caller that wants a warning keeps the loader in a local variable, calls GetItems, and reads RejectedItems afterwards.

I could have kept the try/catch and recorded the model inside the catch. I prefer to decide explicitly. If model.Clbh is null or the target map already contains it, the row goes to the rejected list. Otherwise it is added. With the default comparer, ContainsKey and Add agree on what counts as a duplicate, so the set of rows that reach the map is identical to today's. The first occurrence still wins because later ones see the key already present. Add can throw nothing else for these arguments, so dropping the catch does not surface any new exception. The explicit check also stops relying on exceptions for control flow across what can be large sections.

The decision is identical in both overloads, so I want it written once. A private helper, AddOrReject, takes the target map and the model and does the check, the add or the recording. Both call sites collapse to one line. The helper lives next to the second overload at the end of the class. It is private, so no caller can depend on its name.

The reset matters. If the list were only appended to, a loader reused for two sections would mix their rejects. I assign a new list at the top of each overload rather than calling Clear. A caller that held on to the previous RejectedItems keeps a stable snapshot of that earlier call instead of seeing it emptied underneath it. The field is also initialised where it is declared, so RejectedItems is never null, even on an instance that has not run a query yet.

I also need to say how a caller tells the two causes apart without a new member on the entity. A rejected model whose Clbh is null had no material number. Any other rejected model repeats a Clbh already kept in the same target map. In the grouped overload, "the same target map" means the same unit project. The rejected model still carries DanWeiGCNO, or null when that column was NULL. In that case the row was grouped under the empty-string key, because the group key comes from ToString on the raw reader value. I will note both facts in the property's summary. The list follows reader order because rows are appended as they are read.

Here is one example for the grouped overload. Section S holds four rows in reader order: row1 (DanWeiGCNO A, Clbh c1), row2 (A, c2), row3 (A, c1) and row4 (B, Clbh NULL). Today the result is {A: {c1: row1, c2: row2}, B: {}}, and row3 and row4 vanish. With the new lines the returned map is exactly the same, including the empty B group created before the row is mapped. RejectedItems holds row3 and then row4. Row4's null Clbh marks it as missing a number, and row3's c1 marks it as a repeat within A.

For the single-project overload, the existing comment already gives the case of Clbh values "x", "y", "x". The map still holds "x" (the first row) and "y", and RejectedItems now holds the second "x" row. When no rows match, the overload still returns an empty map, never null, and RejectedItems is empty too because it was replaced at the start of the call. I will extend that closing comment to say so.

An empty-string Clbh is not null, so it is a valid key today and remains one. Only a second empty-string row would be rejected, as a repeat. I leave that alone. Whether an empty material number should count as missing is a data-quality question the maps already answer one way, and changing it would change what callers get.

Several comments become false and need mending. The file header must say that such rows are collected on the loading instance instead of dropped. The note at the inner-map creation says a group can end up empty when every row is "rejected at the Add below". It should now point at RejectedItems. Both comments above the former try blocks describe an empty catch that no longer exists. The new field and property get summaries in the file's style, with a Chinese label on the property like the other members. Tabs stay for class-level members and spaces for method bodies, matching the surrounding code.

The class is marked Serializable, and a generic List of the same type serialises without trouble. The extra field costs nothing when it is empty, and row objects built inside GetItems never fill their own lists. Thread safety is unchanged in practice, since callers create a fresh loader per call. I will not add locking for a usage pattern nobody has.

A test should pin down several things. For duplicate and null Clbh values in each overload, the returned maps match the present behaviour key for key and keep the first row. RejectedItems contains exactly the dropped rows, in reader order. In the grouped case, a Clbh repeated across two different unit projects is kept in both groups and not rejected. A second call on the same loader starts with a fresh list, and a reference taken after the first call keeps its contents. A query with no rows leaves RejectedItems empty and non-null.

@@ -3,8 +3,9 @@
  * class, each built with the shared QingBiaoBase whose Db gives the connection. GetItems comes in
  * two overloads. One groups every row of the section by DanWeiGCNO and then by Clbh. The other
  * returns only one unit project's rows, keyed by Clbh. Both choose the parameter marker by
- * provider and map columns one at a time, skipping NULLs. Rows whose Clbh cannot be added to the
- * target map are dropped without being kept anywhere.
+ * provider and map columns one at a time, skipping NULLs. Rows whose Clbh is NULL or repeats one
+ * already in the target map are left out of the result and collected in RejectedItems on the
+ * instance that ran the query.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
 		private string _Bz;
 		private string _DanWeiGCNO;
 		private string _GCType;
+		/// <summary>
+		/// Rows the last GetItems call on this instance read but left out of its result. Replaced
+		/// with a fresh list at the start of every call, so an earlier reference keeps its rows.
+		/// </summary>
+		private List<PingBiao_ZB_JiaGongCL> _RejectedItems = new List<PingBiao_ZB_JiaGongCL>();
 
 		
 		/// <summary>
@@ -214,6 +220,16 @@
 		{
 			set{ _GCType=value;}
 			get{return _GCType;}
+		}
+		/// <summary>
+		/// 被舍弃的加工材料. Rows read by the most recent GetItems call but not placed in the returned
+		/// map, in reader order. A null Clbh means the material number was missing; any other value
+		/// repeats a Clbh already kept in the same map (the same unit project for the grouped
+		/// overload, where a NULL DanWeiGCNO was grouped under the empty-string key). Never null.
+		/// </summary>
+		public List<PingBiao_ZB_JiaGongCL> RejectedItems
+		{
+			get{return _RejectedItems;}
 		}
 
         /// <summary>
@@ -224,6 +240,8 @@
             // Outer key is the unit project code and inner key is Clbh. For example, rows (A,c1),
             // (A,c2), (B,c1) give {A:{c1,c2}, B:{c1}}.
             Dictionary<string, Dictionary<string, PingBiao_ZB_JiaGongCL>> RetrunList = new Dictionary<string, Dictionary<string, PingBiao_ZB_JiaGongCL>>();
+            // Rejects from an earlier call stay in the list the caller may still hold.
+            _RejectedItems = new List<PingBiao_ZB_JiaGongCL>();
             Database db = qbBase.Db;
             string strSql = "";
             // The provider factory's type name picks the parameter marker: ':' for
@@ -250,8 +268,8 @@
                     string key = dr["DanWeiGCNO"].ToString();
                     Dictionary<string, PingBiao_ZB_JiaGongCL> RetrunChildList = null;
                     // The inner map is fetched or created before the row is mapped, so a code can
-                    // end up with an empty group if every one of its rows is rejected at the Add
-                    // below.
+                    // end up with an empty group if every one of its rows is rejected below and
+                    // sent to RejectedItems.
                     if (RetrunList.ContainsKey(key))
                     {
                         RetrunChildList = RetrunList[key];
@@ -320,16 +338,9 @@
                     {
                         model.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    // The empty catch swallows the exception Dictionary.Add throws for a repeated
-                    // or null Clbh. Only the first row per material number in each unit project is
-                    // kept, and later ones are discarded without trace.
-                    try
-                    {
-                        RetrunChildList.Add(model.Clbh, model);
-                    }
-                    catch
-                    {
-                    }
+                    // Only the first row per material number in each unit project is kept. A
+                    // repeated or null Clbh sends the row to RejectedItems instead of the group.
+                    AddOrReject(RetrunChildList, model);
                 }
             }
             return RetrunList;
@@ -343,6 +354,8 @@
             // Keyed by Clbh only, since every row here already shares the requested section and
             // unit project code.
             Dictionary<string, PingBiao_ZB_JiaGongCL> RetrunList = new Dictionary<string, PingBiao_ZB_JiaGongCL>();
+            // Rejects from an earlier call stay in the list the caller may still hold.
+            _RejectedItems = new List<PingBiao_ZB_JiaGongCL>();
             Database db = qbBase.Db;
             string strSql = "";
             // Same provider switch as the other overload. SELECT * means the reader must expose
@@ -423,19 +436,30 @@
                     {
                         model.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    // A repeated or null Clbh makes Add throw, and the empty catch drops that row.
-                    // Example: Clbh values "x", "y", "x" return a map of "x" (first row) and "y".
-                    try
-                    {
-                        RetrunList.Add(model.Clbh, model);
-                    }
-                    catch
-                    {
-                    }
+                    // A repeated or null Clbh goes to RejectedItems rather than the map.
+                    // Example: Clbh values "x", "y", "x" return a map of "x" (first row) and "y",
+                    // and RejectedItems holds the second "x" row.
+                    AddOrReject(RetrunList, model);
                 }
             }
-            // An empty map is returned when no rows match, never null.
+            // An empty map is returned when no rows match, never null. RejectedItems is then
+            // empty as well.
             return RetrunList;
+        }
+
+        /// <summary>
+        /// Adds the row to the map under its Clbh, or records it in RejectedItems when Clbh is
+        /// null or already present in that map. The first row per Clbh therefore stays in the map,
+        /// exactly as Dictionary.Add would allow.
+        /// </summary>
+        private void AddOrReject(Dictionary<string, PingBiao_ZB_JiaGongCL> target, PingBiao_ZB_JiaGongCL model)
+        {
+            if (model.Clbh == null || target.ContainsKey(model.Clbh))
+            {
+                _RejectedItems.Add(model);
+                return;
+            }
+            target.Add(model.Clbh, model);
         }
 	}
 }
